Deleting a medicine from the confirmation popup can stop halfway. If removing its reminder or a connection fails after the medicine itself is gone, the rest is skipped, the popup stays open, and cancelling returns to a list that is not told to reload. Only the first reminder tagged with the medicine is removed.

One failed removal should not block the others. Every tagged reminder should go, and pressing delete again should finish only what is left. Cancel should reload the list once the medicine is deleted. Further presses of either button during a running delete should do nothing.

The delete flow is one long sequence inside a single try block. It fetches the Medicine reminders, asks the service to delete the medicine, and on success removes a reminder, then the connections, then sets the notification flag and closes the popup. The only step that cannot be undone comes early, and everything after it depends on each following call succeeding. Any exception jumps to the catch, which resets `Loading` and logs.

That leaves the popup in a bad state when a follow-up call throws. The medicine is gone, but `RefreshMedicineNotification` is not set, later removals never start, and the popup stays open as if nothing has happened. Cancel then calls `GoBackAsync()` with no parameters, so the page underneath gets no `LoadData` and probably goes on listing a medicine that no longer exists.

Pressing delete again does not repair it either. The present method starts from the top and asks the service to delete the same medicine once more. What the service answers for a missing medicine still has to be checked, but if it reports failure, the whole cleanup branch is skipped and the leftovers can never be reached from this popup.

There is a second gap in the reminder step. It uses `FirstOrDefault` over the reminders with a tag equal to the medicine id, so if two reminders carry that tag, one survives and keeps pointing at a deleted medicine. The same lookup calls `Tags.Any` without considering a reminder that has no tag collection, and it does so after the medicine is deleted, which is the worst moment to throw.

What I need is a memory of how far the delete has got. I keep two pieces of state in the view model: the id of the medicine the service has confirmed as deleted, and a list of follow-up removals that have not yet succeeded. The view model is registered as transient, so this state belongs to one popup and does not leak into the next one.

I store the id rather than a plain boolean because `Model` has a public setter. If a different medicine is assigned, the comparison with `deletedMedicineId` fails and the new one is deleted normally. Leftovers from the earlier medicine remain in the list and get another try, which is harmless, since each entry already carries the medicine or reminder id it needs.

The simpler alternative is to swallow cleanup failures and close the popup anyway. I decide against it because the leftover reminder would then have no route to removal, and a reminder for a deleted medicine is exactly what the user does not want. Keeping the popup open matches how a failure behaves today, with the difference that a second press now has something useful to do.

Running the cleanup before the medicine is deleted is another option, but a refusal from the service would then leave a live medicine without its reminder and links. So the order stays: reminders are fetched first, the medicine goes next, and only a confirmed delete fills the pending list. If the fetch throws or the service refuses, nothing has been recorded and the popup remains open as it does now.

Take medicine M with reminders R1 and R2 tagged with it and one linked entry V, and let the removal of R1 throw once. Under the present lines M is deleted, R1 is picked, the exception lands in the catch, and R2, the V connection and the profile connection are all untouched. Under the new lines four removals are queued, R1 fails and is logged, the other three run, the notification flag is set, and the popup stays open with one entry pending. The next press sees that M is already deleted, retries R1 alone, and closes with `LoadData` set to true. Cancelling instead also passes `LoadData`.

Now take M with a single tagged reminder and one linked entry, and let every call succeed. The service calls come in the same order as today: fetch, medicine, reminder, entry connection, profile connection. The flag is set and the popup closes with the same parameter, so the ordinary path looks unchanged to the user. The profile id for the last connection is still read from the cache when that removal runs.

Shared state makes overlapping presses matter. Today a second tap starts a second full run, and a cancel during a run closes the popup while the delete carries on and later navigates back again. I use `Loading` as the gate for both buttons: it is checked and set with no await in between, so a second press on the UI thread cannot slip through. The cost is that cancel has to wait for a slow call to finish, which I accept because the delete cannot be recalled anyway.

With that gate, `Loading` must never stay true by accident. At present a null item returns after the flag is raised and before anything lowers it, which would now lock both buttons for good. I move the null check ahead of the flag and reset it in a finally block, which also covers the early return when the service refuses. The tracking events still fire before the checks, so ignored presses are counted as they are today.

Some limits remain. A follow-up call counts as failed only if it throws; its return value is ignored, as it is now. If the medicine call itself throws after the server has done the work, the popup cannot know, and cancel will not reload. A removal that keeps failing is logged on each press, and cancel is the way out. I also leave the rule that connections are cleaned up only when linked entries are passed in, since nothing here suggests it is wrong.

Tests should pin the partial failure first: a throwing reminder removal still lets the remaining removals run, sets the notification flag and keeps the popup open, and a second press calls the medicine delete no further times. Others should check that two tagged reminders both go, that one without tags is skipped, that cancel passes `LoadData` only after a confirmed delete, that presses during a run are ignored, and that `Loading` is false after a refusal and untouched by a null model. `ServiceManager.Instance` is reached statically, so such tests probably need a way to substitute its services.

@@ -2,9 +2,10 @@
  * Backs a popup that confirms and carries out deleting one medicine for the selected profile.
  * Navigation parameters supply the medicine and an optional dictionary of linked entries, and the
  * constructor captures the profile id used by every service call. The delete command then removes
- * the medicine, its matching reminder and its object connections through the shared
- * ServiceManager. On success it closes the popup with a reload flag; the cancel command only
- * closes it.
+ * the medicine, every reminder tagged with it and its object connections through the shared
+ * ServiceManager. Follow-up removals that fail are kept, so a second press of delete retries only
+ * those. Once nothing is left the popup closes with a reload flag; the cancel command closes it
+ * too, and passes the same flag if the medicine is already gone.
  */
 using Fendavo.Mobile.Services.MedicinesServices;
 using Prism.Navigation;
@@ -112,6 +113,17 @@
     /// </summary>
     Dictionary<string, string> vstageed = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Id of the medicine the service has confirmed as deleted, or null while none has been. Kept
+    /// as an id rather than a flag so that a different Model is still deleted normally.
+    /// </summary>
+    string deletedMedicineId;
+
+    /// <summary>
+    /// Reminder and connection removals that still have to succeed for a deleted medicine.
+    /// </summary>
+    readonly List<Func<Task>> pendingCleanup = new List<Func<Task>>();
+
     public DeleteConfirmationPopUpViewModel(INavigationService navigation, IPopupPageNavigation navigation1) : base(navigation)
     {
         // Read once at construction, so a later profile switch does not change which account this
@@ -179,7 +191,8 @@
 
 
     /// <summary>
-    /// The command parameter is ignored; the medicine deleted is always the current Model.
+    /// The command parameter is ignored; the medicine deleted is always the current Model. Pressing
+    /// again after a partly failed delete resumes it instead of starting over.
     /// </summary>
     public ICommand DeleteButtonCommandClicked => new Command(async (object MedicineItem) =>
     {
@@ -193,39 +206,89 @@
             return new Command(async () =>
             {
                 AppCenterHelper.AddTrackEvent("Cancel button pressed from Delete Confirmation Popup");
-                await popupNavigation.GoBackAsync();
+                // A running delete closes the popup itself, so closing here as well would navigate
+                // back twice.
+                if (Loading)
+                    return;
+
+                await ClosePopup();
             });
         }
     }
 
+    /// <summary>
+    /// Closes the popup and, once a medicine has been deleted, asks the page underneath to reload.
+    /// </summary>
+    async Task ClosePopup()
+    {
+        if (deletedMedicineId == null)
+        {
+            await popupNavigation.GoBackAsync();
+            return;
+        }
+
+        // "LoadData" = true tells the page underneath to reload its list.
+        await popupNavigation.GoBackAsync(new NavigationParameters { { "LoadData", true } });
+    }
+
+    /// <summary>
+    /// Tries every pending removal once. Those that fail are logged and stay pending.
+    /// </summary>
+    /// <returns>True when nothing is left to remove.</returns>
+    async Task<bool> RunPendingCleanup()
+    {
+        // Iterates over a copy because finished steps are taken out of the list on the way.
+        foreach (var step in pendingCleanup.ToList())
+        {
+            try
+            {
+                await step();
+                pendingCleanup.Remove(step);
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelper.TrackCrashes(ex, "DeleteConfirmationPopUpViewModel", "RunPendingCleanup");
+            }
+        }
+        return pendingCleanup.Count == 0;
+    }
+
 
     async Task DeleteMedicine(Medicine item)
     {
 
         AppCenterHelper.AddTrackEvent("Delete button pressed from Delete Confirmation Popup");
+        // Checked before Loading is raised: a press during a running delete is ignored, because
+        // both runs would work on the same pending removals.
+        if (item == null || Loading)
+            return;
+
         try
         {
             Loading = true;
-            if (item == null)
-            {
-                return;
-            }
-            // Reminders are fetched before the medicine is deleted so the matching reminder can
-            // still be found and removed afterwards.
-            var resp = await ServiceManager.Instance.ReminderService.GetReminderByAccountIdByCategoryNew(CurrentAccountId, "Medicine");
-            // Everything below runs only if the service reports success; otherwise the popup stays
-            // open and Loading is reset.
-            if (await ServiceManager.Instance.MedicineService.DeleteMedicineByAccountIdAndMedicineId(CurrentAccountId, item.Id.ToString()))
-            {
+            var medicineId = item.Id.ToString();
+            // Skipped when an earlier press already deleted this medicine; only the removals that
+            // are still pending are left to do then.
+            if (deletedMedicineId != medicineId)
+            {
+                // Reminders are fetched before the medicine is deleted so the matching reminders
+                // can still be found and removed afterwards.
+                var resp = await ServiceManager.Instance.ReminderService.GetReminderByAccountIdByCategoryNew(CurrentAccountId, "Medicine");
+                // Everything below runs only if the service reports success; otherwise the popup
+                // stays open and Loading is reset.
+                if (!await ServiceManager.Instance.MedicineService.DeleteMedicineByAccountIdAndMedicineId(CurrentAccountId, medicineId))
+                    return;
+
+                deletedMedicineId = medicineId;
                 if (resp != null)
                 {
-                    // Takes the first Medicine-category reminder with any tag whose value equals
-                    // the medicine id string, e.g. a tag value equal to item.Id.ToString().
-                    var PastRecord = resp.ToList().Where(x => x.Category == "Medicine").ToList().ToList()
-                           .FirstOrDefault(s => s.Tags.Any(p => p.Value == item.Id.ToString()));
-                    if (PastRecord != null)
+                    // Takes every Medicine-category reminder with any tag whose value equals the
+                    // medicine id string.
+                    var reminders = resp.ToList()
+                           .Where(x => x.Category == "Medicine" && x.Tags != null && x.Tags.Any(p => p.Value == medicineId));
+                    foreach (var reminder in reminders)
                     {
-                        await ServiceManager.Instance.ReminderService.DeleteReminderByReminderIdNew(CurrentAccountId, PastRecord.Id.ToString());
+                        pendingCleanup.Add(async () => await ServiceManager.Instance.ReminderService.DeleteReminderByReminderIdNew(CurrentAccountId, reminder.Id.ToString()));
                     }
                 }
                 // Connection cleanup runs only when linked entries were passed in; with an empty
@@ -234,26 +297,32 @@
                 {
                     foreach (KeyValuePair<string, string> entry in vstageed)
                     {
-                        await ServiceManager.Instance.ObjectReferencesService.DeleteObjectsConnectionsByIds(item.Id.ToString(), entry.Value);
+                        pendingCleanup.Add(async () => await ServiceManager.Instance.ObjectReferencesService.DeleteObjectsConnectionsByIds(medicineId, entry.Value));
                     }
                     // Removes the link from the selected profile to the medicine, re-reading the
                     // profile id from cache rather than using CurrentAccountId.
-                    await ServiceManager.Instance.ObjectReferencesService.DeleteObjectsConnectionsByIds(CacheStorageHelper.SelectedProfileId(), item.Id.ToString());
+                    pendingCleanup.Add(async () => await ServiceManager.Instance.ObjectReferencesService.DeleteObjectsConnectionsByIds(CacheStorageHelper.SelectedProfileId(), medicineId));
                 }
-                // Flag read elsewhere so medicine notifications are rebuilt after the delete.
-                CacheStorageHelper.RefreshMedicineNotification = true;
-
-                // "LoadData" = true tells the page underneath to reload its list.
-                await popupNavigation.GoBackAsync(new NavigationParameters { { "LoadData", true } });
-            }
+            }
+
+            var cleanedUp = await RunPendingCleanup();
+            // Flag read elsewhere so medicine notifications are rebuilt after the delete. Set even
+            // if some removals failed, since the medicine itself is gone.
+            CacheStorageHelper.RefreshMedicineNotification = true;
+
+            // With removals still pending the popup stays open so delete can be pressed again.
+            if (cleanedUp)
+                await ClosePopup();
+        }
+        catch (Exception ex)
+        {
+            AppCenterHelper.TrackCrashes(ex, "DeleteConfirmationPopUpViewModel", "DeleteMedicine");
+        }
+        finally
+        {
+            // Resets the busy flag on every way out, so neither button stays blocked.
             Loading = false;
         }
-        catch (Exception ex)
-        {
-            // Resets the busy flag so the UI does not stay stuck after a logged failure.
-            Loading = false;
-            AppCenterHelper.TrackCrashes(ex, "DeleteConfirmationPopUpViewModel", "DeleteMedicine");
-        }
     }
 
 
